The index test that mirrors how the local store reads `IndexedBy` numbers looks up the attribute twice for every indexed property: once to filter and once to read the number. Each lookup builds a fresh attribute instance, so this wasteful pattern is what the test holds up as the model for a path the store probably runs on every load. The test should read each property's attribute once. It should cover `FitTest` and `Microphone` through the same lookup. It should also check that index numbers never repeat within a single type, which a comment already claims but nothing verifies.

Today `LocalStoreReadsTheIndexOfEachProperty` builds its map for `Session` with a `Where` that calls `GetCustomAttribute<IndexedByAttribute>()` to filter. A `ToDictionary` then calls the same method again to pull out `Index`. A property without the attribute costs one lookup. A property with it costs two. Reflection attribute reads are not free: each call to `GetCustomAttribute` walks the metadata and constructs a new attribute object. The second call repeats all of that work for an answer the first call already had.

Take `Session` as the example. The expected map holds five entries: `EmployeeID` 7, `LeftMicrophoneID` 8, `RightMicrophoneID` 9, `OperatorID` 10 and `CompanyGuid` 11. The present lines therefore read the attribute ten times for those five properties, plus once for every unindexed property. With one lookup per property, those five cost five reads, and the unindexed ones still cost one each. The resulting dictionary is identical, so the `Assert.Equal` against the five-entry map stays exactly as it is.

The comment on the test says the map is built "as the local store reads them". That makes the test a reference for the loader, which probably resolves these indexes often. A reference that does the lookup twice invites the same shape to be copied into the hot path. I want the test to show the cheap pattern: project each property once into its name and its attribute, drop the pairs whose attribute is null, and build the dictionary from what was already fetched.

`FitTest` and `Microphone` are checked by a different route today. The test chains `GetProperty(...).GetCustomAttribute<IndexedByAttribute>().Index` for a single property on each type. That is one lookup, so it is not wasteful, but it only proves something about the one property named. I move all three types onto a single private helper, `ReadIndexes(Type)`, that returns the name-to-index map. The two existing checks then become `fitTest["EmployeeId"]` equal to 9 and `microphone["MicrophoneSN"]` equal to 7.

That rewrite must not loosen those checks. Under the old lines, a missing attribute would fail the test with a null reference. Under the new lines, the dictionary indexer fails with a missing key. Either way the test fails, and the expected numbers 9 and 7 are unchanged. The point in the comment about `FitTest` using 9 for `EmployeeId` while `Session` uses 9 for `RightMicrophoneID` stays true and stays next to those assertions.

That comment also says the numbers "only need to be unique within one type". Nothing checks that. A store keyed by these numbers would probably misbehave if two properties of one type shared an index. So I add a theory over `Session`, `FitTest` and `Microphone` that builds each type's map through the same helper. It asserts the map is not empty and that the number of distinct values equals the number of entries. With the map above, `Session` gives five entries and five distinct values, so it passes. If someone later gave `OperatorID` the number 8 as well, the counts would be five against four and the theory would fail and name the type.

I considered keeping the inline LINQ and adding `Select` in each place. With three types and a new theory needing the same map, a single helper is clearer. It also keeps the "one lookup per property" shape in one spot instead of three copies that could drift apart.

On edge cases: `ToDictionary` throws if a type exposes two public properties with the same name, for example through `new` hiding. The existing `Session` map already relies on that not happening, and I assume `FitTest` and `Microphone` are probably the same. That still has to hold once the helper runs over them in full. The non-empty assertion in the theory guards against a silent pass if a type lost all its attributes. The `System.Reflection` import is still needed for `GetCustomAttribute`, so the usings stay unchanged.

None of the other tests change. The sync tally, the JSON round trips and their comments do not touch attributes, so every assertion there stays exactly as written.

@@ -87,10 +87,11 @@
 		[Fact]
 		public void LocalStoreReadsTheIndexOfEachProperty()
 		{
-			// Maps each property carrying IndexedBy to its number, as the local store reads them.
-			var session = typeof(Session).GetProperties()
-				.Where(p => p.GetCustomAttribute<IndexedByAttribute>() != null)
-				.ToDictionary(p => p.Name, p => p.GetCustomAttribute<IndexedByAttribute>().Index);
+			// Maps each property carrying IndexedBy to its number, as the local store reads them:
+			// the attribute is fetched once per property, never a second time to read its number.
+			Dictionary<string, int> session = ReadIndexes(typeof(Session));
+			Dictionary<string, int> fitTest = ReadIndexes(typeof(FitTest));
+			Dictionary<string, int> microphone = ReadIndexes(typeof(Microphone));
 
 			Assert.Equal(new Dictionary<string, int>
 			{
@@ -98,8 +99,31 @@
 			}, session);
 			// FitTest uses 9 for EmployeeId while Session uses 9 for RightMicrophoneID; numbers
 			// only need to be unique within one type.
-			Assert.Equal(9, typeof(FitTest).GetProperty("EmployeeId").GetCustomAttribute<IndexedByAttribute>().Index);
-			Assert.Equal(7, typeof(Microphone).GetProperty("MicrophoneSN").GetCustomAttribute<IndexedByAttribute>().Index);
+			Assert.Equal(9, fitTest["EmployeeId"]);
+			Assert.Equal(7, microphone["MicrophoneSN"]);
+		}
+
+		[Theory]
+		[InlineData(typeof(Session))]
+		[InlineData(typeof(FitTest))]
+		[InlineData(typeof(Microphone))]
+		public void IndexNumbersDoNotRepeatWithinOneType(Type type)
+		{
+			Dictionary<string, int> indexes = ReadIndexes(type);
+
+			// A type with no indexed properties would pass the uniqueness check trivially.
+			Assert.NotEmpty(indexes);
+			// Two properties sharing a number would collapse to fewer distinct values than entries.
+			Assert.Equal(indexes.Count, indexes.Values.Distinct().Count());
+		}
+
+		// Reads IndexedBy once per property and keeps only the properties that carry it.
+		private static Dictionary<string, int> ReadIndexes(Type type)
+		{
+			return type.GetProperties()
+				.Select(p => new { p.Name, Attribute = p.GetCustomAttribute<IndexedByAttribute>() })
+				.Where(x => x.Attribute != null)
+				.ToDictionary(x => x.Name, x => x.Attribute.Index);
 		}
 	}
 }
